Simplify the template manager base class without changing what it does. Today the constructor builds the template folder path in stages on the field itself, the method that lists templates has the handling of a single unreadable file nested inside its loop, and the chosen file name is a hand-written property over a field that does nothing extra. The real steps are hard to pick out. Each piece of work should stand on its own and read plainly. Folder paths, listed templates and their order, the console message for a skipped file and the initially empty chosen file name must all stay the same.

Three parts of this class carry more machinery than their work needs. The constructor turns backslashes into the system separator, stores that half-finished value in `m_filepath`, inspects the field and may then append to it. The listing loop wraps the reading of each file in a try/catch that takes up most of its body. `LoadFileName` has a getter and a setter that only pass a value to and from `m_loadfilename`.

None of this is wrong in its results, so the aim is purely structural. The cause is that two separate questions are answered inline: what a usable folder path looks like, and what happens when one file cannot be read. A reader of the constructor has to follow three uses of `Path.DirectorySeparatorChar` to learn that the field ends with a separator. A reader of the loop has to step over the error handling to find that it only collects the templates that load.

For the path I want a small private static function that takes the folder as the product gives it and returns the finished form, so `m_filepath` is assigned once with its final value. On a system whose separator is a forward slash, `data\templates` becomes `data/templates` under the present lines, and the if then makes it `data/templates/`. The new function computes the same `data/templates/` in a local and returns it. For `data\templates\` the replacement already yields `data/templates/`, the ending test succeeds, and nothing is appended in either form.

I fetch the separator once as a string, which means using the string overload of `Replace` instead of the char one. Both compare ordinally, so the replaced characters are the same. I keep `EndsWith` with a string rather than looking at the last character by index, because an empty path has no last character: today it ends up as just the separator, and an index would throw instead. A null path still fails on the `Replace` call with the same kind of exception. I also leave doubled trailing separators alone, since trimming them would be a change of result.

For the loop, reading one file becomes a private method that returns the template, or null when `LoadToTemplate` throws. That fits what is there already, because the loop treats a null template as something to leave out. The two reasons for skipping a file then meet in the single null check. The message has to stay exactly as it is, with the file and the exception text, and it must still be written only for an exception: a manager that returns null for a file gives no message today, and should not start giving one.

As an example, take a folder with `a.xml` that loads and `b.xml` whose loading throws with the message `bad root`. Today the first is added to the list and the second prints `Template b.xml skipped: bad root`, with the folder in front of the file name, and the loop carries on. Afterwards the reading method prints that same line and returns null, the loop's check drops the file, and the list again holds only the first template. The one thing that leaves the protection of the catch is the `list.Add` call, which has no realistic way to fail on a fresh list.

I considered filtering and ordering with a LINQ chain instead of the loop, but I prefer to leave the sort alone. `List.Sort` makes no promise about templates with equal creation times, while `OrderBy` keeps their input order, so switching could alter the order for ties. The inline comparison is one short line anyway and gains nothing from being moved.

`LoadFileName` can become an automatic property, with the constructor setting it to `string.Empty` so that it does not start out null. An initializer on the property would be shorter, but it needs a newer language version than the style of this code suggests, so the assignment is the safer choice. The backing field is private, so no derived manager can depend on it. The template dialog assigns `LoadFileName` after a file is picked, and that works exactly as before.

No derived manager should need to change, since the constructor signature, the protected fields and the abstract members keep their shape. A test with a small derived manager could pin the behaviour down: paths with and without a trailing backslash, an empty path, a folder mixing a good file, one that throws and one that yields null, and a check that `LoadFileName` is empty right after construction.

@@ -21,26 +21,29 @@
         /// Name of the root element of an XML template.
         /// </summary>
         protected string m_tmptid = "__MLx_Template";
-        private string m_loadfilename = string.Empty;
 
         protected CSMLxTemplateMgrBase(string datapath, string extension)
         {
-            // The products build the folder with Windows separators; they are turned into this
-            // system's separator so the folder can be listed.
-            m_filepath = datapath.Replace('\\', Path.DirectorySeparatorChar);
-            if (!m_filepath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                m_filepath += Path.DirectorySeparatorChar;
+            m_filepath = ToFolderPath(datapath);
             m_ext = extension;
+            LoadFileName = string.Empty;
+        }
+
+        /// <summary>
+        /// The products build the folder with Windows separators; they are turned into this
+        /// system's separator so the folder can be listed, and one is put at the end when missing.
+        /// </summary>
+        private static string ToFolderPath(string datapath)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folder = datapath.Replace("\\", separator);
+            return folder.EndsWith(separator) ? folder : folder + separator;
         }
 
         /// <summary>
         /// The template file chosen in the template dialog.
         /// </summary>
-        public string LoadFileName
-        {
-            get { return m_loadfilename; }
-            set { m_loadfilename = value; }
-        }
+        public string LoadFileName { get; set; }
 
         protected abstract CSMLxTemplate LoadToTemplate(string filename);
 
@@ -58,16 +61,9 @@
             List<CSMLxTemplate> list = new List<CSMLxTemplate>();
             foreach (string file in Directory.GetFiles(m_filepath, "*" + m_ext))
             {
-                try
-                {
-                    CSMLxTemplate template = LoadToTemplate(file);
-                    if (template != null)
-                        list.Add(template);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Template " + file + " skipped: " + ex.Message);
-                }
+                CSMLxTemplate template = ReadTemplate(file);
+                if (template != null)
+                    list.Add(template);
             }
             list.Sort(delegate(CSMLxTemplate a, CSMLxTemplate b) { return a.TimeCreated.CompareTo(b.TimeCreated); });
             return list;
@@ -77,5 +73,21 @@
         {
             File.Delete(template.FileName);
         }
+
+        /// <summary>
+        /// Reads one template file; null when it cannot be read as a template.
+        /// </summary>
+        private CSMLxTemplate ReadTemplate(string file)
+        {
+            try
+            {
+                return LoadToTemplate(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Template " + file + " skipped: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
